The design-time configuration cannot be built from a source that has no report configuration yet: construction dies with a bare NullReferenceException and no layout can be drawn. It should be created anyway and pick up the report configuration when the source supplies one. Its copied report and header font settings should then match that configuration, and follow later replacements too, instead of staying at their construction-time values.

The constructor of SuiteReportDesignTimeConfiguration copies the source's ReportConfiguration reference and then reads four font values through that same reference. The first assignment accepts null without complaint, but the next line dereferences it, so a source without a report configuration ends in a NullReferenceException that says nothing about the cause. The comment there admits the requirement instead of handling it. That is harsh for an object whose only job is to let layouts be drawn without real data, and both the suite application and the Noah report builder pass the shared Configuration.Instance when they create the provider, so a failure here would stop either of them.

The class already has a natural recovery path, because ReportConfiguration_PropertyChanged assigns the source's new ReportConfiguration to the wrapper. Skipping the font lines on null would therefore stop the exception but leave a half-filled object: the reference would arrive later while ReportFont and its three companions stayed at their defaults for good. Throwing a clearer exception would improve the message, yet it would still deny the designer a layout over something that can be supplied later. I prefer to treat the reference and its fonts as one unit, taken over by a single private method that both the constructor and the handler use.

Take a source whose ReportConfiguration is null. Under the present lines, construction throws at the ReportFont assignment. Under the new ones it completes with ReportConfiguration null, ReportFont null and ReportFontSize 0. If the source then gets a configuration with font "Arial" at size 10 and the handler runs, the wrapper holds that reference along with "Arial" and 10. Now take a source that starts with "Arial" at 10 and is replaced by one with "Calibri" at 12: today the wrapper's reference moves on while its ReportFont still says "Arial", whereas afterwards it reports "Calibri" and 12. That second case is a visible difference for anyone reading the copied font properties after a replacement, and it is intended. A source that already has its report configuration at construction yields the same values as before.

The opposite transition needs a decision too. When the source's report configuration is replaced by null, the handler today simply stores null, and it must not begin to throw. I let ReportConfiguration become null and keep the last font values, since there is nothing better to read and falling back to a null font name would help no layout. The fonts are set before the rest of the handler proceeds, so a listener told about the new report configuration should find matching fonts; they get no notifications of their own.

The class summary says that only the reference is kept in step, so it has to mention the fonts as well. Tests should pin down construction from a source with a null report configuration, the later arrival of one, a replacement with different fonts, and a replacement by null that keeps the previous fonts. A stub source that raises PropertyChanged for ReportConfiguration is probably enough for all four.

@@ -405,8 +405,8 @@
 
         /// <summary>
         /// Copies references from a source configuration once at construction. Only the
-        /// ReportConfiguration reference is kept in step afterwards, and CortiConfiguration and
-        /// FlexConfiguration are never copied.
+        /// ReportConfiguration reference and the font settings read from it are kept in step
+        /// afterwards, and CortiConfiguration and FlexConfiguration are never copied.
         /// </summary>
         public class SuiteReportDesignTimeConfiguration : IConfiguration
         {
@@ -430,14 +430,27 @@
                 TympanometryConfiguration = defaultConfiguration.TympanometryConfiguration;
                 Brinodor9Configuration = defaultConfiguration.Brinodor9Configuration;
                 GeneralConfiguration = defaultConfiguration.GeneralConfiguration;
-                ReportConfiguration = defaultConfiguration.ReportConfiguration;
-                // These four lines read through defaultConfiguration.ReportConfiguration, so a
-                // source passed in must have a non-null report configuration. The copied font
-                // values are not refreshed by the change handler below.
-                ReportFont = defaultConfiguration.ReportConfiguration.ReportFont;
-                ReportFontSize = defaultConfiguration.ReportConfiguration.ReportFontSize;
-                ReportHeaderFont = defaultConfiguration.ReportConfiguration.ReportHeaderFont;
-                ReportHeaderFontSize = defaultConfiguration.ReportConfiguration.ReportHeaderFontSize;
+                // The source may not have a report configuration yet. The change handler below
+                // then takes it over, fonts included, once the source supplies one.
+                ApplyReportConfiguration(defaultConfiguration.ReportConfiguration);
+            }
+
+            /// <summary>
+            /// Takes over a report configuration together with its font settings. When it is null,
+            /// ReportConfiguration becomes null and the font properties keep the values they had.
+            /// </summary>
+            private void ApplyReportConfiguration(IReportConfiguration source)
+            {
+                ReportConfiguration = source;
+                if (source == null)
+                {
+                    return;
+                }
+
+                ReportFont = source.ReportFont;
+                ReportFontSize = source.ReportFontSize;
+                ReportHeaderFont = source.ReportHeaderFont;
+                ReportHeaderFontSize = source.ReportHeaderFontSize;
             }
 
             private void ReportConfiguration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -454,7 +467,7 @@
                 {
                     return;
                 }
-                ReportConfiguration = gc.ReportConfiguration;
+                ApplyReportConfiguration(gc.ReportConfiguration);
 
                 // Copying the delegate to a local before the null check keeps the invocation valid
                 // even if the last handler unsubscribes between the check and the call.
